An editor box can only show its caption on a row of its own above the editor. On dense forms that costs a row of height per field, and the usual "caption, then field" arrangement on one line is impossible without leaving the box.

Let a form author choose to have the caption to the left of the editor, with the description still under the editor. Stacked boxes must be able to line up their editors by giving the caption a least width, which an empty caption also keeps free. A caption switched off gives up its space. Boxes that choose nothing must look as they do today.

The layout of an editor box is fixed at construction. The table has a single column at 100 percent, the caption goes into row 0, the editor into row 1 through SetEditor, and the description into row 2. No member lets a form move the caption, so a field with a caption always takes two rows, even when the editor is one line high and there is plenty of width to spare.

All the concrete boxes, such as GarvanexTextBox, GarvanexMemoBox and GarvanexCheckBox, derive from this base and hand their editor over through SetEditor. The arrangement therefore belongs here. If it went into one of the derived boxes, the others would each need the same work, and the table is private to the base anyway.

My first thought is to rebuild the table when the caption moves: one column and three rows for the caption above, two columns and two rows for the caption on the left. That means changing column styles, moving three controls and remembering where SetEditor should put an editor that arrives later. Since a derived constructor may set the position before or after it supplies its editor, that ordering is an easy thing to get wrong.

A permanent two-column grid is simpler. Column 0 sizes itself to its content and column 1 takes the remaining 100 percent. The editor always sits in column 1, row 1, and the description in column 1, row 2. Only the caption ever moves: to column 1, row 0 when it is above, and to column 0, row 1 when it is on the left. The position of the editor no longer depends on the mode, so the order in which a derived class sets things up stops mattering.

The default appearance holds because an auto-sized strip with nothing in it takes no space. With the caption above, column 0 is empty and column 1 gets the full width, just as the single column does now. With the caption on the left, row 0 is the empty one and collapses in the same way. The caption's margin of 0, 0, 0, 3 also remains in the default mode; I only give it a name so that switching back restores the same value.

On the left the caption needs a different margin. The gap has to be on the right rather than below, and the text should sit level with the first line of the editor. I use 3 pixels at the top and 6 on the right. Centring the caption vertically in the row would suit a single-line editor, but next to a tall memo it would float halfway down, away from the first line of text. Top alignment with a small offset works for both.

Putting the caption on the left is only half useful without a way to align several boxes. Each box owns its own table, so an auto-sized caption column is as wide as that box's caption and the editors in a stack start at different positions. A least width for the caption solves this: the author gives the same number to each box, and the editors line up as long as no caption is wider than that.

I could express that width as an absolute column. That would cut off or wrap a long caption, and it would need extra handling to release the space when the caption is hidden. Setting MinimumSize on the caption label avoids both: the auto-sized column follows the label, a longer text can still widen it, and a hidden label contributes nothing. It also mirrors how the box already limits its editor, by passing a MaximumSize to the control instead of manipulating the table.

Visibility needs more care. Today the Caption setter shows the label only if captions are switched on and the text is not empty, and the IsCaptionVisible setter repeats that test from its side. An empty caption in an aligned stack would therefore make its column disappear and pull that one editor out of line. So the label has to stay visible, though blank, when it is on the left and has a least width. IsCaptionVisible set to false still wins over everything, because that is an explicit request for no caption at all. With a third condition in play, the test belongs in one place that both setters call.

Take a box with the caption "Name", placed on the left with a least width of 80. At present the only possible result is the caption in column 0, row 0 and the editor beneath it in column 0, row 1. With the new layout the caption is in column 0, row 1 with a minimum size of 80 by 0 and a right margin of 6, so if the text is narrower than 80 the column is 86 wide and the editor begins after it on the same row. The description, if shown, starts at the same horizontal position as the editor.

Now take an empty caption. In the default mode the label's visibility evaluates to false, exactly as the present test does. On the left with a least width of 0 it is also false, and the column closes up. On the left with 80 it is true, and the blank label holds the space open. If IsCaptionVisible is then set to false, the result is false again and the editor moves to the left edge.

The least width should have no influence while the caption is above, otherwise it would push up the preferred width of a box for no visible reason. The minimum size is therefore cleared in that mode and put back when the caption moves to the left, which makes it irrelevant which of the two settings the designer assigns first. One small side effect remains: the label starts out visible, so touching either setting on a box whose caption was never assigned hides the blank label, just as assigning an empty caption does.

Moving the caption changes its cell, its margin, its minimum size and possibly its visibility, so I suspend the table's layout around those steps and resume it once at the end. Both new settings declare their defaults for the designer, so forms that do not use them should not pick up extra generated lines. Absolute pixel values set at runtime after a form has been scaled are probably not rescaled; that still has to be checked on a high-DPI screen.

Tests should first pin the default: with nothing set, the editor's left edge and width equal those of the table, and the caption is above it. Then they should cover the caption on the left, two boxes with captions of different length and the same least width having equal editor positions, the empty caption that keeps its space, the switched-off caption that does not, and a round trip from above to left and back that restores the starting layout. It is worth setting the position both before and after SetEditor, since the fixed editor cell is there to make both orders equivalent.

@@ -8,11 +8,26 @@
 namespace Garvanex.Controls.UserControls
 {
     /// <summary>
-    /// A labelled editor: caption above, the editor, a description below. The editor is limited to
+    /// Where an editor box shows its caption.
+    /// </summary>
+    public enum EditorCaptionPosition
+    {
+        /// <summary>On its own row above the editor.</summary>
+        Above,
+
+        /// <summary>In a column to the left of the editor, level with its first line.</summary>
+        Left
+    }
+
+    /// <summary>
+    /// A labelled editor: caption above or to the left, the editor, a description below. The editor is limited to
     /// <see cref="EditMaximumSize"/> (0 = no limit in that direction).
     /// </summary>
     public abstract class EditorBoxBase : UserControl, IGarvanexControl
     {
+        private static readonly Padding CaptionAboveMargin = new Padding(0, 0, 0, 3);
+        private static readonly Padding CaptionLeftMargin = new Padding(0, 3, 6, 0);
+
         private readonly TableLayoutPanel _table;
         private Size _editMaximumSize;
         private Control _editor;
@@ -20,25 +35,27 @@
         protected EditorBoxBase()
         {
             GarvanexControlProperties = new GarvanexControlProperties(this);
-            CaptionLabel = new GarvanexLabel { AutoSize = true, Margin = new Padding(0, 0, 0, 3), Name = "CaptionLabel" };
+            CaptionLabel = new GarvanexLabel { AutoSize = true, Margin = CaptionAboveMargin, Name = "CaptionLabel" };
             DescriptionLabel = new GarvanexLabel { AutoSize = true, Margin = new Padding(0, 3, 0, 0), ForeColor = UiGlobals.DisabledTextColor, Name = "DescriptionLabel" };
 
             _table = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                ColumnCount = 1,
+                ColumnCount = 2,
                 RowCount = 3,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Margin = Padding.Empty,
                 Padding = Padding.Empty
             };
+            // Column 0 holds the caption only when it is on the left; otherwise it is empty and takes no width.
+            _table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            _table.Controls.Add(CaptionLabel, 0, 0);
-            _table.Controls.Add(DescriptionLabel, 0, 2);
+            _table.Controls.Add(CaptionLabel, 1, 0);
+            _table.Controls.Add(DescriptionLabel, 1, 2);
             Controls.Add(_table);
 
             IsDescriptionVisible = false;
@@ -60,7 +77,7 @@
             set
             {
                 CaptionLabel.Text = value;
-                CaptionLabel.Visible = IsCaptionVisible && !string.IsNullOrEmpty(value);
+                UpdateCaptionVisibility();
             }
         }
 
@@ -83,7 +100,43 @@
             set
             {
                 _isCaptionVisible = value;
-                CaptionLabel.Visible = value && !string.IsNullOrEmpty(Caption);
+                UpdateCaptionVisibility();
+            }
+        }
+
+        private EditorCaptionPosition _captionPosition = EditorCaptionPosition.Above;
+
+        /// <summary>
+        /// Puts the caption above the editor or to the left of it. The description stays below the editor either way.
+        /// </summary>
+        [DefaultValue(EditorCaptionPosition.Above)]
+        public EditorCaptionPosition CaptionPosition
+        {
+            get => _captionPosition;
+            set
+            {
+                if (_captionPosition == value)
+                    return;
+
+                _captionPosition = value;
+                UpdateCaptionPosition();
+            }
+        }
+
+        private int _captionMinimumWidth;
+
+        /// <summary>
+        /// Least width of a caption on the left (0 = as wide as its text), so that the editors of stacked boxes line up.
+        /// An empty caption keeps this width free. Not applied while the caption is above the editor.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CaptionMinimumWidth
+        {
+            get => _captionMinimumWidth;
+            set
+            {
+                _captionMinimumWidth = value;
+                UpdateCaptionMinimumWidth();
             }
         }
 
@@ -132,7 +185,32 @@
             editor.Dock = DockStyle.Top;
             editor.Margin = Padding.Empty;
             editor.MaximumSize = _editMaximumSize;
-            _table.Controls.Add(editor, 0, 1);
+            _table.Controls.Add(editor, 1, 1);
+        }
+
+        private bool ReservesCaptionWidth => _captionPosition == EditorCaptionPosition.Left && _captionMinimumWidth > 0;
+
+        private void UpdateCaptionPosition()
+        {
+            var isLeft = _captionPosition == EditorCaptionPosition.Left;
+
+            _table.SuspendLayout();
+            _table.SetCellPosition(CaptionLabel, isLeft ? new TableLayoutPanelCellPosition(0, 1) : new TableLayoutPanelCellPosition(1, 0));
+            CaptionLabel.Margin = isLeft ? CaptionLeftMargin : CaptionAboveMargin;
+            UpdateCaptionMinimumWidth();
+            _table.ResumeLayout();
+        }
+
+        private void UpdateCaptionMinimumWidth()
+        {
+            CaptionLabel.MinimumSize = ReservesCaptionWidth ? new Size(_captionMinimumWidth, 0) : Size.Empty;
+            UpdateCaptionVisibility();
+        }
+
+        private void UpdateCaptionVisibility()
+        {
+            // A hidden label takes no space, so an empty caption must stay visible to keep its reserved width.
+            CaptionLabel.Visible = _isCaptionVisible && (ReservesCaptionWidth || !string.IsNullOrEmpty(Caption));
         }
     }
 }
